A widget disappears when its rendering context reference points to the widget itself or to something inside it. Drawing it "there" makes no sense, so such a reference should count as no context: the widget keeps rendering in its own place.

Apply only goes down its detach branch when the context or the source is null. Any other pair is accepted, and a newly accepted source ends up with its RenderChainBuilder set to null, so that the normal tree walk skips it and only the presenter on the context draws it. That works as long as the context is reached by some route other than the source. If the context is the source, or lies below it, the walk stops at the source and never gets to the presenter that should draw it. Both then vanish.

Take a panel with a child icon. With the panel as source and the icon as context, the present condition sees two non-null widgets, the panel loses its builder, and nothing draws either of them. The same happens with the panel as its own context. Under the new condition both pairs count as a detach, just like a missing context, so the panel is not redirected. With the panel's parent as context, the walk up from the parent never meets the panel, so the redirect goes ahead as it does now.

I put the test in Apply because the detach branch there already covers a context that cannot be used, including the case where an earlier valid redirect has to be undone first. Skipping the call for a bad reference would leave the old context attached. Comparing only for equality would miss the descendant case, so I follow Parent upwards from the context until it meets the source or runs out.

The check runs only when Apply is called. Moving the context under the source later probably goes unnoticed until the next refresh, and I leave that alone. A test should pin down the context being the source, a direct child, a deeper descendant, a sibling and an ancestor, plus a switch from a valid context to a descendant, after which the presenter is gone from the old context and the source has its saved builder back.

@@ -163,7 +163,10 @@
                 // Stored before the null check, so a detach also resets the flag.
                 keepsRenderLayer = incomeKeepsRenderLayer;
 
-                if (incomeOwner == null || incomeSourceWidget == null)
+                // A context that is the source or lies inside it is reached only through the source,
+                // whose builder would be switched off, so it is treated like a missing context.
+                if (incomeOwner == null || incomeSourceWidget == null ||
+                    IsSameOrInside(incomeOwner, incomeSourceWidget))
                 {
                     owner?.CompoundPresenter.Remove(this);
                     owner = null;
@@ -201,6 +204,21 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the node is the root itself or sits anywhere below it.
+            /// </summary>
+            private static bool IsSameOrInside(Node node, Node root)
+            {
+                for (var current = node; current != null; current = current.Parent)
+                {
+                    if (current == root)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             RenderObject IPresenter.GetRenderObject(Node node)
             {
                 // Clips to the current root's size on every call, even when nothing is drawn.
